Starting an ECU in container mode with a QinQ VLAN does not carry that VLAN to the messages prepared for the contained PDUs; they are always built without one. The preparation also looks only at the first PDU instance of each output frame, so PDUs contained in any further instance are never simulated. Container mode should cover the contained PDUs of every instance of a cyclic frame, with one message per header id within a frame, and each message should carry the VLAN given at start. Frames without cycle timing must not be able to disturb the start.

The entry point start_ecu_in_container_mode takes an optional qinq_vlan and does two things: it calls FillPdusMap and then StartEcu(true, qinq_vlan). Only the second call receives the VLAN. FillPdusMap has no parameter at all, and inside its loop it declares a local mux_id that is always null and passes that to InitializeCommonPduMessage. So every message in PdusMap is created as if the caller had asked for no QinQ tag, whatever was passed at start.

The second gap is in the same loop. For each output frame the code reads fr.pdu_instances[0] and walks the payload_pdus of that one PDU. A frame whose layout holds two container PDUs loses everything in the second one, and nothing signals the loss. Both gaps have one effect: the set of prepared messages is not what the caller asked the node to simulate. I treat them as one piece of work on how the map is filled.

For the VLAN, the smallest correct step is to give FillPdusMap the value and hand it to InitializeCommonPduMessage, which already assigns res.vlan_tag.qinq_vlan when the argument is not null. The alternative is to walk the finished map after StartEcu and set the tag on each message. That duplicates an assignment the initializer already makes, and it would come after the node has been started, when messages may already be going out. Passing the value in keeps the messages complete before StartEcu runs.

For the instances, I replace the index with a loop over fr.pdu_instances, and keep the walk over payload_pdus inside it. The order stays natural: first instance first, and within it the payload order. Everything found today in the first instance is still found, and the later ones add to it.

Widening the walk raises the question of a PDU that sits in two containers of the same frame. The prepared message is defined by three things: the frame set through pdu, the header id set as message_id, and the VLAN. Two containers listing the same header id in one frame would therefore yield two messages built from identical inputs, and the contained PDU would probably be sent twice per cycle. I keep a set of header ids per frame and take each one only the first time. This also collapses a header id repeated within a single instance, which today produces two separate message objects; the request for one message per header id covers that case too.

That set must belong to the frame and not to the map key. The key is fr.id ?? 0, so all frames without an id share the entry under 0. If I deduplicated against what is already stored under the key, two unrelated frames without ids could suppress each other's PDUs. With a fresh set for each frame they keep accumulating under 0 as they do now.

Take a cyclic frame with id 0x100 whose first instance contains PDUs with header ids 5 and 7 and whose second contains 7 and 9, started with qinq_vlan 20. Under the present lines PdusMap[0x100] holds two messages, 5 and 7, and neither receives the value 20. Under the new lines it holds three, 5, 7 and 9, each with qinq_vlan set to 20; the second 7 is skipped. Started with no VLAN, the same frame still gives 5, 7 and 9, and the initializer leaves the tag untouched exactly as it does now.

The cycle test moves outward. At present it sits in the innermost block, after the first instance has been indexed and each header id read, although its answer depends only on the frame. Consider a frame with no timing and no PDU instances: today the index access on position 0 comes first and would probably throw, which ends the whole start. With the test at the top such a frame is skipped before its instances are looked at. A cyclic frame with no instances simply contributes nothing, because a loop over an empty collection does no work.

Visiting more instances also means reading contained_props on PDUs the code has never touched before. A later instance may well be something other than a container, for example a multiplexed PDU whose payload PDUs have no container properties. I read the header id through a null-conditional access, so such a PDU is treated as one without a header id, which the loop already skips. Otherwise a node that starts today could stop starting because of a PDU it used to ignore.

I move the creation of one message into its own method next to the initializer. The loop gains a level of nesting, and building a message inside it would bury the order that matters: pdu is assigned before message_id, because the pdu setter takes the frame id and the header id has to win. After that reset_signal_value runs, as now. Map entries are still created only when the first message for a frame exists, so a frame with no contained PDUs still has no entry.

On the outside little changes. PdusMap keeps its type and its internal visibility, and the public signature of start_ecu_in_container_mode is untouched. The class is handed to an XmlSerializer in the program's tools, and since I add only private members its serialized shape stays the same. The cyclic sender tests for EcuPduNodeImpl and probably reads the map; it should need nothing new, but it is worth checking that it sends each message with that message's own vlan_tag. The comments that describe the map need to speak of all instances and of the VLAN.

A test should use a small database with the two-container frame above and assert the header ids 5, 7 and 9, each present once, and the VLAN on each message. It should repeat the start without a VLAN, include a frame without cycle timing that must have no entry, and include two cyclic frames without ids that carry the same header id, where the entry under 0 should receive a message from each.

@@ -2,7 +2,9 @@
  * Builds PDU-based messages for an ECU node. CreateFrame wraps a frame instance in a fresh PDU
  * message. start_ecu_in_container_mode first fills PdusMap from the node's output frames in the
  * database, then starts the ECU in container mode. PdusMap groups, under each frame id, one
- * message for every contained PDU that has a header id, and only for frames with a cycle timing.
+ * message for every distinct header id among the PDUs contained in any of the frame's PDU
+ * instances, and only for frames with a cycle timing. These messages carry the QinQ VLAN given at
+ * start, if there is one.
  * Incoming traffic is handled by the PDU message manager set in the constructor.
  */
 using PelraFen.BusinessTestCaseLibrary;
@@ -31,6 +33,10 @@
     [LicenseProvider(typeof(LicenseProtection.IntelliLockLicenseProvider))]
     public class EcuPduNodeImpl : EcuSignalsNodeImpl, IEcuPduNode
     {
+        /// <summary>
+        /// Messages of the contained PDUs, grouped by the id of the cyclic frame that carries them.
+        /// Filled when the ECU is started in container mode.
+        /// </summary>
         internal Dictionary<uint, HashSet<MessagePduImpl>> PdusMap;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,49 +81,62 @@
             return res;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MessagePduImpl CreateContainedPduMessage(IFrameInstance frame, uint headerId, uint? qinqVlan)
+        {
+            var msg = InitializeCommonPduMessage(qinqVlan);
+            // The frame is attached through pdu first, because that setter takes the frame id; the
+            // message is then keyed by the contained PDU's header id.
+            msg.pdu = frame;
+            msg.message_id = headerId;
+            msg.reset_signal_value();
+            return msg;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] /// <inheritdoc />
         public void start_ecu_in_container_mode(uint? qinq_vlan = null)
         {
-            FillPdusMap();
+            // The contained PDU messages need the same QinQ VLAN as the frames started below.
+            FillPdusMap(qinq_vlan);
             StartEcu(true, qinq_vlan);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillPdusMap()
+        private void FillPdusMap(uint? qinqVlan)
         {
             // A new map is built on every call, so entries from an earlier start are dropped.
             PdusMap = new Dictionary<uint, HashSet<MessagePduImpl>>();
             foreach (IFrameInstance fr in (data_base as VelbeVik.DataBases.ISignalDatabase).get_ecu(this.name).output_frames)
             {
-                // Only the first PDU instance of each frame is inspected for payload PDUs.
-                foreach (IPduType pdu in fr.pdu_instances[0].pdu.payload_pdus)
+                // Frames without a cycle timing are skipped before their PDUs are looked at.
+                bool cycle = fr.timing != null && fr.timing.cycle != null;
+                if (!cycle)
+                    continue;
+                // A frame with no id is stored under key 0, so all such frames share one entry.
+                uint rr_id = fr.id ?? 0;
+                // Header ids already taken from this frame. The set is kept per frame, not per key,
+                // so frames sharing key 0 do not hide each other's PDUs.
+                var headerIds = new HashSet<uint>();
+                foreach (var instance in fr.pdu_instances)
                 {
-                    uint? id = pdu.contained_props.id_header;
-                    // PDUs without a header id are skipped and get no message.
-                    if (id != null)
+                    foreach (IPduType pdu in instance.pdu.payload_pdus)
                     {
-                        bool cycle = fr.timing != null && fr.timing.cycle != null;
-                        if (cycle)
-                        {
-                            // A frame with no id is stored under key 0, so all such frames share
-                            // one entry.
-                            uint rr_id = fr.id ?? 0;
-                            // Passing null means no QinQ VLAN is set on these messages.
-                            uint? mux_id = null;
-                            var msg = InitializeCommonPduMessage(mux_id);
-                            // The frame is attached through pdu first, because that setter takes the
-                            // frame id; the message is then keyed by the contained PDU's header id.
-                            msg.pdu = fr;
-                            msg.message_id = id.Value;
-                            msg.reset_signal_value();
-                            // Messages for the same frame accumulate; a cyclic frame 0x100
-                            // carrying PDUs with headers 5 and 7 yields PdusMap[0x100] = {message
-                            // 5, message 7}.
-                            if (PdusMap.ContainsKey(rr_id))
-                                PdusMap[rr_id].Add(msg);
-                            else
-                                PdusMap[rr_id] = new HashSet<MessagePduImpl>() { msg };
-                        }
+                        // PDUs without a header id are skipped and get no message.
+                        uint? id = pdu.contained_props?.id_header;
+                        if (id == null)
+                            continue;
+                        // The same PDU may sit in several containers of the frame; one message is
+                        // enough.
+                        if (!headerIds.Add(id.Value))
+                            continue;
+                        var msg = CreateContainedPduMessage(fr, id.Value, qinqVlan);
+                        // Messages for the same frame accumulate; a cyclic frame 0x100 with headers
+                        // 5 and 7 in one instance and 7 and 9 in another yields PdusMap[0x100] =
+                        // {message 5, message 7, message 9}.
+                        if (PdusMap.ContainsKey(rr_id))
+                            PdusMap[rr_id].Add(msg);
+                        else
+                            PdusMap[rr_id] = new HashSet<MessagePduImpl>() { msg };
                     }
                 }
             }
